When any check in the model report throws, the report never finishes. The checks run inside a coroutine, so the exception ends it silently. The command stays pending forever, the model is never destroyed and the cached bundles are never unloaded. The easiest way to trigger this is a flex model whose root has no MeshFilter, or whose MeshFilter has no mesh.

A broken model should produce a finished report instead. Every failure that can be detected should appear as an error, the remaining checks should still run, and teardown should always happen.

Today `End` clears `isDone` after `base.End` and starts the `Test` coroutine on the simulation manager. `Test` is the only path that reaches `EndTest` on success, and `EndTest` is the only place that destroys the model through `DestroyInCache(id)`, calls `UnloadAssetBundles()` and sets `isDone = true`. So anything that stops `Test` before its last line leaves the command pending, with the model still in the scene and the shared bundle cache still loaded.

Several things in `Test` can throw. The clearest is the flex branch. It calls `obj.GetComponent<MeshFilter>().sharedMesh.isReadable` with no check at all. If the root has no MeshFilter, or has one without a shared mesh, this raises a NullReferenceException. The field's own comment says the root "must have a MeshFilter whose shared mesh is readable", so a missing MeshFilter is exactly the kind of defect this tool should report, not crash on.

A second risk is timing. `Test` first yields a frame. If the model has been destroyed in the meantime, the first `GetComponentsInChildren` on it throws. The light loop also dereferences `l.transform.parent` without checking it. That is probably never null for a light inside a model, but if it were, the coroutine would die the same way.

Unity does not propagate an exception thrown inside a coroutine's MoveNext back to anyone who waits on `isDone`. It logs the exception and drops the coroutine. From the report's point of view, the result is a hang, not an error.

The fix has two parts. First, turn the known structural gaps into proper report entries. Second, make sure an unexpected exception in any check is recorded as an error rather than ending the run. C# does not allow a `yield return` inside a try block that has a catch clause. So the checks have to move out of the iterator into ordinary methods, and the iterator calls them through a small wrapper that catches and reports.

I split the body of `Test` into three methods, each holding one of its existing top-level blocks. `CheckComposite` holds the Rigidbody-count test with the hull, joint and light checks. `CheckFlexMesh` holds the flex branch. `CheckMeshColliders` holds the MeshCollider loop. The wrapper `RunCheck` takes a name and an `Action`, runs it in a try, and on any `Exception` adds an error that names the check, the exception type and its message. That needs `using System;` for `Action` and `Exception`. The file names nothing that would become ambiguous between `System` and `UnityEngine`.

Keeping the groups separate is the point of the wrapper. An exception in the composite group still lets the flex and mesh collider checks run. Entries a group added before it threw stay in the report. For example, if joints were already reported and a later light check throws, the joint entries remain and the failure adds one more error.

I considered isolating each joint and each light individually. The joint checks only compare values and cannot realistically throw, so per-item isolation would add bulk without a realistic benefit. Group level is enough to guarantee that teardown runs.

The flex check becomes explicit. A missing MeshFilter reports "Root object doesn't have a MeshFilter." A MeshFilter without a mesh reports "Root object's MeshFilter doesn't have a mesh." Only when both exist is readability checked, with the unchanged message "Non-readable mesh (should be readable!)". The `if (flex)` guard stays inside `CheckFlexMesh`, so with flex off nothing changes.

After the first yield, `Test` checks `obj == null`. Unity's overloaded equality makes a destroyed object compare equal to null. In that case `Test` reports "Model was destroyed before it could be checked." and calls `EndTest` before `yield break`. Without this, the composite and mesh collider groups, and the flex group when flex is set, would each report the same MissingReferenceException, which is noise rather than information.

Passing a null object to `EndTest` is already the established path for a failed download in `End`. `EndTest` only uses `id`, so this is consistent. After the checks, the second `Utils.eof` yield and the call to `EndTest` stay exactly as they were, including the comment about teardown waiting one more frame.

Here are two example inputs. Take a flex model whose root has only a MeshRenderer. Today the coroutine dies at the flex line, the report holds whatever came before, `isDone` stays false, and the model and bundles stay loaded. With the new code, the report holds "Root object doesn't have a MeshFilter." The mesh collider checks still run, and after one more frame the model is destroyed, the bundles are unloaded and `isDone` becomes true.

Second, take a composite model where something in the light loop throws a NullReferenceException. Today the same hang follows. Now the report gains "The composite check failed with NullReferenceException: " followed by Unity's message, and the flex and mesh collider checks and the teardown proceed as usual. A model that triggers no exceptions gets exactly the entries it got before, in the same order, because the three groups run in the original sequence.

The synchronous part of `End` is not covered by the wrapper. It only adds the Rigidbody message and calls `base.End`, and if `base.End` throws, the `isDone = false` line and the coroutine start never happen, so there is no pending state to recover from. The header comment describes the flow of `Test`, so it needs to mention that an exception in a check is reported rather than ending the run. The `continue` in the mesh collider loop works the same inside its own method.

Tests should pin down four cases. A flex model with no MeshFilter, and one with a MeshFilter but no mesh, must each finish with `isDone` true and carry the matching error. A model destroyed before the first frame passes must yield the single destroyed-model error and still finish. A clean composite model must produce the same report as before.

@@ -4,8 +4,10 @@
  * asset bundles. End runs the synchronous checks and the base setup, then clears isDone so the
  * command stays pending while the Test coroutine runs on the simulation manager. Test yields,
  * checks joints, lights and mesh colliders, yields again and calls EndTest, which is the only
- * place that sets isDone on success.
+ * place that sets isDone on success. An exception thrown by a check is recorded as an error in
+ * the report instead of ending the coroutine, so teardown always runs.
  */
+using System;
 using System.Collections;
 using RALSADEX;
 using UnityEngine;
@@ -55,6 +57,45 @@
         private IEnumerator Test(GameObject obj)
         {
             yield return Utils.eof;
+            // The model may have been destroyed while we waited; there is nothing left to check.
+            if (obj == null)
+            {
+                reporter.Add(FBOutput.MessageType.error, "Model was destroyed before it could be checked.");
+                EndTest(obj);
+                yield break;
+            }
+            // Each group of checks runs on its own, so an exception thrown by one is recorded in
+            // the report and the remaining groups and the teardown still run.
+            RunCheck("composite", () => CheckComposite(obj));
+            RunCheck("flex mesh", () => CheckFlexMesh(obj));
+            RunCheck("mesh collider", () => CheckMeshColliders(obj));
+            // Teardown waits one more Utils.eof yield after the last check.
+            yield return Utils.eof;
+            EndTest(obj);
+        }
+
+        /// <summary>
+        /// Records an exception thrown by a check as an error, so a broken model can't leave the
+        /// command pending with the model still loaded.
+        /// </summary>
+        private void RunCheck(string checkName, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                reporter.Add(FBOutput.MessageType.error, "The " + checkName + " check failed with "
+                    + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hull, joint and light checks for models made of several bodies.
+        /// </summary>
+        private void CheckComposite(GameObject obj)
+        {
             // Hull, joint and light checks apply only when the hierarchy holds more than one
             // Rigidbody, the same test base.End uses to choose a CachedCompositeObject.
             if (obj.GetComponentsInChildren<Rigidbody>().Length > 1)
@@ -157,13 +198,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies only when flex is set: the root must carry a MeshFilter with a readable mesh.
+        /// </summary>
+        private void CheckFlexMesh(GameObject obj)
+        {
             if (flex)
             {
-                if (!obj.GetComponent<MeshFilter>().sharedMesh.isReadable)
+                MeshFilter meshFilter = obj.GetComponent<MeshFilter>();
+                if (meshFilter == null)
+                {
+                    reporter.Add(FBOutput.MessageType.error, "Root object doesn't have a MeshFilter.");
+                }
+                else if (meshFilter.sharedMesh == null)
+                {
+                    reporter.Add(FBOutput.MessageType.error, "Root object's MeshFilter doesn't have a mesh.");
+                }
+                else if (!meshFilter.sharedMesh.isReadable)
                 {
                     reporter.Add(FBOutput.MessageType.error, "Non-readable mesh (should be readable!)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Every MeshCollider in the hierarchy needs a readable mesh.
+        /// </summary>
+        private void CheckMeshColliders(GameObject obj)
+        {
             // Mesh collider checks run for every model, single or composite.
             foreach (MeshCollider m in obj.GetComponentsInChildren<MeshCollider>())
             {
@@ -177,9 +241,6 @@
                     reporter.Add(FBOutput.MessageType.error, "MeshCollider " + m.name + " doesn't have a readable mesh.");
                 }
             }
-            // Teardown waits one more Utils.eof yield after the last check.
-            yield return Utils.eof;
-            EndTest(obj);
         }
 
         private void EndTest(GameObject go)
